Cancelling does not work while the elevated Visual Studio installer runs. The wait polls until setup.exe exits, which can take many minutes, and only then notices the cancellation. The user presses cancel and nothing happens.

Cancelling should stop the wait within a moment. The installer keeps running, because ending it from here is not possible or safe. While it still runs, the C++ item's status should say so. Another C++ install should be refused until it exits, so that two Visual Studio setups never change the same instance at once.

Today `Elevated` starts setup.exe with shell execute and the runas verb, inside a `using` block. It then loops on `p.HasExited`, awaiting `Task.Delay(500)` between checks. The token is checked once before the start and once at the very end, after the exit-code checks. Nothing inside the loop looks at it. When the UI cancels a C++ install that goes through an existing Visual Studio instance, the await keeps waiting until the installer finishes.

Take a concrete case. `Install` runs for the cpp dependency with `VsPath` set and `Ready` false, so it launches `modify --installPath ... --add ... --passive --norestart`. The user cancels ten seconds in. Under the present lines nothing visible happens until setup.exe exits. If it exits with 0, the trailing `ct.ThrowIfCancellationRequested()` throws and the rescan is skipped. If it exits with 3010 or 1641, the restart message wins over the cancellation. Either way the user waited for the whole install.

I want the poll to honour the token on every pass. At each iteration, if cancellation is requested and the process has not exited, the method throws an `OperationCanceledException` carrying the token. Its message says the wait stopped and the installer is still running.

Killing the process is the obvious alternative, and I reject it. The installer is elevated and we are probably not, so `Kill` would most likely be refused. Even if it worked, cutting the Visual Studio installer off mid-change risks a broken instance.

Passing the token to `Task.Delay` looks tempting. I don't do it, because the delay would throw its own `TaskCanceledException` before I could record the running process. The 500 ms poll already bounds the reaction time.

Once the wait can end while the installer lives on, the process can no longer be disposed by the `using` around the loop. I hold it in a private `pending` field instead. A public read-only `SetupRunning` reports whether that process is still alive. When it finds the process has exited, it disposes it and clears the field, so nothing lingers. `Elevated` therefore stops being static. It starts the process without `using`, loops, and wraps only the exit-code checks in `using(p)`, which keeps the normal path's disposal. The final `ct.ThrowIfCancellationRequested()` stays where it is. A cancellation that lands just as setup exits successfully still ends in the same exception as before.

Two more places follow from the new state. First, `Install` refuses any cpp dependency while `SetupRunning` is true. It throws an `InvalidOperationException` asking the user to wait for the installer to finish. I apply the refusal to the whole cpp id, not only the branch that calls setup.exe. The WinGet path for cpp passes an `--override` that drives the same Visual Studio installer, and a second one would collide just the same. Git, rustup and the VC runtime are unaffected.

Second, `Scan` reflects the state in the cpp item's `Version`: while `SetupRunning` holds, it reads "Instalador de Visual Studio en ejecución" instead of the usual detection text. `Ready` keeps its present rule. A rescan during the install should not pretend success or failure, only say that something is in progress. The ternary stays right-associative, so the existing texts for a missing compiler, a missing SDK and the detected case come out exactly as now when no setup is pending.

The comments move with the code. The class header gains a sentence about cancelling the elevated wait. The `Install` summary mentions the refusal, and the `Elevated` summary no longer claims the token is checked only before start and after exit. The comment above the cpp entry in `Scan` notes the in-progress text. Callers keep compiling unchanged. `Engine` still calls `Prepare(ct)`, the window still calls `Scan` and `CheckUpdates`, and the diagnostic listing still prints `Version`.

For the same example under the new lines: cancelling at ten seconds throws within about half a second, and `pending` holds the live process. A `Scan` from the window then shows the in-progress text for the C++ item, and another attempt to install it fails with the "sigue en ejecución" message. Once setup.exe exits, the next read of `SetupRunning` disposes it and returns false. The following scan shows "MSVC detectado · SDK ..." or the missing-SDK text, as vswhere and the SDK lookup decide.

Edge cases:
- `Prepare` installs in order, so a cancel during cpp propagates out of it as before.
- `Process.Start` returning null would fail as it does today.

Tests run on a mock runner and never start setup.exe, so `SetupRunning` stays false there. The existing expectation of "MSVC detectado · SDK 10.0.22621.0" must still hold. A test should pin that a fresh instance reports `SetupRunning` false and that the cpp item's version text is unchanged.

@@ -3,8 +3,9 @@
  * and the x64 Visual C++ runtime. Scan probes each tool locally and replaces Items with a fresh
  * list. CheckUpdates and Install both rescan, so callers read Items only after one of them
  * finishes. Installs go through WinGet, except that an existing Visual Studio instance is changed
- * through its own setup.exe with elevation. Prepare scans once, then installs each dependency that
- * is not ready.
+ * through its own setup.exe with elevation. Cancelling stops the wait for that setup without ending
+ * it, and C++ installs are refused until it exits. Prepare scans once, then installs each
+ * dependency that is not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     public string VsPath,VsPackage;
     public Requirements(IRunner r,Store s){runner=r;store=s;}
+    /// <summary>
+    /// True while a Visual Studio setup whose wait was cancelled is still running. Only one setup
+    /// can change an instance at a time, so Install refuses C++ until it exits.
+    /// </summary>
+    public bool SetupRunning{get{if(pending!=null&&pending.HasExited){pending.Dispose();pending=null;}return pending!=null;}}
+    private Process pending;
     public async Task Scan(CancellationToken ct){var list=new List<Dependency>();
         foreach(var d in new[]{new Dependency{Id="git",Name="Git",Description="Descarga y compara los repositorios originales",Package="Git.Git"},new Dependency{Id="rust",Name="Rust / rustup",Description="Instala automáticamente el Rust fijado por cada proyecto",Package="Rustlang.Rustup"}}){
             var exe=Tools.Find(d.Id=="git"?"git.exe":"rustup.exe");
@@ -44,8 +51,8 @@
         // Microsoft.VisualStudio.2022.BuildTools.
         if(File.Exists(Tools.VsWhere)){var r=await runner.Run(Tools.VsWhere,new[]{"-latest","-products","*","-requires","Microsoft.VisualStudio.Component.VC.Tools.x86.x64","-format","json","-utf8"},store.Root,null,ct,20);if(r.Code==0){var items=new JavaScriptSerializer().DeserializeObject(r.Output) as object[];if(items!=null&&items.Length>0){var j=(Dictionary<string,object>)items[0];VsPath=Convert.ToString(j["installationPath"]);var catalog=j.ContainsKey("catalog")?j["catalog"] as Dictionary<string,object>:null;if(catalog!=null&&catalog.ContainsKey("productLineVersion")&&j.ContainsKey("productId")){var ver=Convert.ToString(catalog["productLineVersion"]);if(ver=="18")ver="2026";else if(ver=="17")ver="2022";else if(ver=="16")ver="2019";VsPackage="Microsoft.VisualStudio."+ver+"."+Convert.ToString(j["productId"]).Split('.').Last();}}}}
         // Ready needs both a detected instance and an SDK; with no instance, the Build Tools
-        // package is the install target.
-        list.Add(new Dependency{Id="cpp",Name="C++ + Windows SDK",Description="MSVC x64, cabeceras, librerías y compilador de shaders",Package=VsPackage??"Microsoft.VisualStudio.2022.BuildTools",Ready=VsPath!=null&&Tools.Sdk()!=null,Version=VsPath==null?"Falta compilador MSVC":Tools.Sdk()!=null?"MSVC detectado · SDK "+Path.GetFileName(Path.GetDirectoryName(Tools.Sdk())):"Falta Windows SDK con DXC"});
+        // package is the install target. While a cancelled setup still runs, Version says so.
+        list.Add(new Dependency{Id="cpp",Name="C++ + Windows SDK",Description="MSVC x64, cabeceras, librerías y compilador de shaders",Package=VsPackage??"Microsoft.VisualStudio.2022.BuildTools",Ready=VsPath!=null&&Tools.Sdk()!=null,Version=SetupRunning?"Instalador de Visual Studio en ejecución":VsPath==null?"Falta compilador MSVC":Tools.Sdk()!=null?"MSVC detectado · SDK "+Path.GetFileName(Path.GetDirectoryName(Tools.Sdk())):"Falta Windows SDK con DXC"});
         var vc=Tools.VCRuntime();list.Add(new Dependency{Id="vc",Name="Visual C++ Runtime x64",Description="Bibliotecas de ejecución de Microsoft",Package="Microsoft.VCRedist.2015+.x64",Ready=vc!=null,Version=vc});Items=list;
     }
     public async Task CheckUpdates(CancellationToken ct){await Scan(ct);string winget=Tools.Need("winget.exe");
@@ -58,9 +65,11 @@
     }
     /// <summary>
     /// An existing instance is changed through the setup.exe that sits beside vswhere instead of
-    /// through WinGet.
+    /// through WinGet. Any C++ install is refused while a setup left running by a cancelled wait
+    /// has not exited, since the WinGet path drives the same installer.
     /// </summary>
-    public async Task Install(Dependency d,CancellationToken ct){if(d.Id=="cpp"&&VsPath!=null){string setup=Path.Combine(Path.GetDirectoryName(Tools.VsWhere),"setup.exe");if(!File.Exists(setup)) throw new IOException("No se encontró el instalador de Visual Studio.");
+    public async Task Install(Dependency d,CancellationToken ct){if(d.Id=="cpp"&&SetupRunning)throw new InvalidOperationException("El instalador de Visual Studio sigue en ejecución. Espera a que termine y vuelve a intentarlo.");
+        if(d.Id=="cpp"&&VsPath!=null){string setup=Path.Combine(Path.GetDirectoryName(Tools.VsWhere),"setup.exe");if(!File.Exists(setup)) throw new IOException("No se encontró el instalador de Visual Studio.");
             // The workload depends on the product: a Build Tools package gets VCTools, and any
             // other gets NativeDesktop.
             string workload=VsPackage!=null&&VsPackage.EndsWith("BuildTools")?"Microsoft.VisualStudio.Workload.VCTools":"Microsoft.VisualStudio.Workload.NativeDesktop";
@@ -76,9 +85,13 @@
     }
     /// <summary>
     /// Shell execute with the runas verb requests elevation. The exit is polled every 500 ms, and
-    /// the token is checked only before start and after exit.
+    /// the token is checked before start, on every poll and after exit. Cancelling stops the wait
+    /// but not the elevated setup, which cannot safely be ended from here; the process is kept in
+    /// pending so SetupRunning can tell when it exits.
     /// </summary>
-    private static async Task Elevated(string file,string[] args,CancellationToken ct){ct.ThrowIfCancellationRequested();var start=new ProcessStartInfo(file,Runner.Arguments(args)){UseShellExecute=true,Verb="runas"};using(var p=Process.Start(start)){while(!p.HasExited)await Task.Delay(500);if(p.ExitCode==3010||p.ExitCode==1641)throw new InvalidOperationException("Visual Studio solicita reiniciar Windows.");if(p.ExitCode!=0)throw new InvalidOperationException("Visual Studio terminó con código "+p.ExitCode);}ct.ThrowIfCancellationRequested();}
+    private async Task Elevated(string file,string[] args,CancellationToken ct){ct.ThrowIfCancellationRequested();var start=new ProcessStartInfo(file,Runner.Arguments(args)){UseShellExecute=true,Verb="runas"};var p=Process.Start(start);
+        while(!p.HasExited){if(ct.IsCancellationRequested){pending=p;throw new OperationCanceledException("Se dejó de esperar al instalador de Visual Studio; sigue en ejecución.",ct);}await Task.Delay(500);}
+        using(p){if(p.ExitCode==3010||p.ExitCode==1641)throw new InvalidOperationException("Visual Studio solicita reiniciar Windows.");if(p.ExitCode!=0)throw new InvalidOperationException("Visual Studio terminó con código "+p.ExitCode);}ct.ThrowIfCancellationRequested();}
     /// <summary>
     /// ToArray snapshots the list because each Install rescans and replaces Items.
     /// </summary>
